The rows sent for a bulk page identification update should not depend on anything outside the enumeration that produces them. Today the RowIdx count is shared by the whole table instance, so two overlapping enumerations disturb each other and rows go out with skipped positions. The column layout is also fragile: the definitions and the values are tied together only by bare numbers, and a mismatch between neighbouring columns of the same type would go unnoticed. Make each enumeration number its own rows, and state each column's position once. Column names, types, lengths, order and values must stay as they are.

The enumerator describes seven columns, builds one SqlDataRecord from them, and refills that record for every PageIdentification in the table. The iterator body runs separately for each enumeration, so the record is already private to it. The RowIdx source is not: counter is an instance field, set to 0 when an enumeration takes its first step and incremented once per row. Any two enumerations of the same table that overlap are therefore reading and writing the same number.

Take a table with three items. Enumeration A takes its first row and gets RowIdx 0, leaving counter at 1. Enumeration B then runs from start to end: it resets counter, sends 0, 1 and 2, and leaves it at 3. When A continues, its second and third rows carry 3 and 4. The comment beside the assignment says RowIdx numbers the rows in the order they are sent, starting from 0, and A has just broken that. With a local variable, A sends 0, 1 and 2 whatever B does, and so does B.

How often this happens in practice I can't tell from the code. A single command that reads the table once gets the right numbers today, and it gets the same ones afterwards. Still, the field gains nothing: nobody needs the count after the loop ends, it is private, and its reset at the start of each enumeration shows that it was always meant to belong to one pass. Locking around the field would be the wrong answer, because a lock held across yield return would tie enumerations together instead of separating them.

The second weakness sits in the same body. The definitions are positional by their place in an array literal, and the setters repeat those positions as the literals 0 to 6. Nothing connects the two. The types don't help much either, since neighbours share them: PageId and Description are both NVarChar, Id and MetaObjectContextPageIdentification are both BigInt, and VersionNumber and RowIdx are both Int.

Suppose the table type is changed so that Description comes before PageId, and someone swaps only the two definitions. For an item with PageId "home" and Description "Landing page", the present setters still write "home" at position 1, which is now Description, and "Landing page" at position 2, which is now PageId. Both calls are legal for an NVarChar column, so the row goes out with its values crossed. If both sides use named positions, swapping the two numbers moves definition and value together, and the item comes out right.

I considered looking positions up by name with GetOrdinal on the record. That would also remove the numbers, but it would repeat the column names as strings in every setter and do a lookup for each value of each row. Private integer constants cost nothing at run time, and a misspelt one fails to compile. They only pay off if the definitions use them too, so the array is created at its full size and each definition is assigned to its named slot. A forgotten slot stays null, which the SqlDataRecord constructor should reject rather than let pass.

What the procedure receives must not move. The constants keep the current order, from Name at 0 to RowIdx at 6, and every definition keeps its name, type and length. PrepareDataRecord still gets the filled record after all seven values are set; it probably addresses columns by position if it touches them at all, which is one more reason to leave the order alone. The repository creates the table through the parameterless constructor, and that call isn't affected. The single record per enumeration stays as well, so each row must still be consumed before moving on.

A test should hold two enumerators over one three-item table, advance the first once, run the second to its end, then finish the first, and expect RowIdx 0, 1, 2 from both. It has to read RowIdx right after each step, because the record is reused. A second test should pin the seven column names, types and lengths in order, and check one item with distinct values in every property, including a null Name and a null Description arriving as database nulls.

@@ -14,9 +14,17 @@
 	public class PageIdentificationUpdateTable : UpdateTable<PageIdentification>, IEnumerable<SqlDataRecord>, IEnumerable
 	{
 		/// <summary>
-		/// Counter for RowIdx, reset to 0 at the start of each enumeration.
+		/// Zero-based position of each column in the update record. The column definitions and the
+		/// row values both use these, so a column's position is stated only here.
 		/// </summary>
-		private int counter;
+		private const int NameColumn = 0;
+		private const int PageIdColumn = 1;
+		private const int DescriptionColumn = 2;
+		private const int IdColumn = 3;
+		private const int MetaObjectContextPageIdentificationColumn = 4;
+		private const int VersionNumberColumn = 5;
+		private const int RowIdxColumn = 6;
+		private const int ColumnCount = 7;
 		
 		/// <summary>
 		/// Interface implementation <see cref="T:System.Collections.Generic.IEnumerable`1"/> that returns an enumerator to iterate through this instance.
@@ -25,26 +33,27 @@
 		{
             // Update rows add Id, VersionNumber and a RowIdx position to the insert columns; the
             // order must match the procedure's table type.
-            SqlDataRecord record = new SqlDataRecord(new[] {
-                new SqlMetaData("Name", SqlDbType.NVarChar, 300),
-                new SqlMetaData("PageId", SqlDbType.NVarChar, 20),
-                new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("MetaObjectContextPageIdentification", SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int)
-            });
-			counter = 0;
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[NameColumn] = new SqlMetaData("Name", SqlDbType.NVarChar, 300);
+            columns[PageIdColumn] = new SqlMetaData("PageId", SqlDbType.NVarChar, 20);
+            columns[DescriptionColumn] = new SqlMetaData("Description", SqlDbType.NVarChar, 300);
+            columns[IdColumn] = new SqlMetaData("Id", SqlDbType.BigInt);
+            columns[MetaObjectContextPageIdentificationColumn] = new SqlMetaData("MetaObjectContextPageIdentification", SqlDbType.BigInt);
+            columns[VersionNumberColumn] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            columns[RowIdxColumn] = new SqlMetaData("RowIdx", SqlDbType.Int);
+            SqlDataRecord record = new SqlDataRecord(columns);
+			// Local, so that overlapping enumerations of this table each number their own rows.
+			int rowIdx = 0;
 			foreach (PageIdentification normalRecord in this)
 			{
-                if (normalRecord.Name == null) record.SetDBNull(0); else record.SetString(0, normalRecord.Name);
-                record.SetString(1, normalRecord.PageId);
-                if (normalRecord.Description == null) record.SetDBNull(2); else record.SetString(2, normalRecord.Description);
-                record.SetInt64(3, normalRecord.Id);
-                record.SetInt64(4, normalRecord.MetaObjectContextPageIdentificationId);
-                record.SetInt32(5, normalRecord.VersionNumber);
+                if (normalRecord.Name == null) record.SetDBNull(NameColumn); else record.SetString(NameColumn, normalRecord.Name);
+                record.SetString(PageIdColumn, normalRecord.PageId);
+                if (normalRecord.Description == null) record.SetDBNull(DescriptionColumn); else record.SetString(DescriptionColumn, normalRecord.Description);
+                record.SetInt64(IdColumn, normalRecord.Id);
+                record.SetInt64(MetaObjectContextPageIdentificationColumn, normalRecord.MetaObjectContextPageIdentificationId);
+                record.SetInt32(VersionNumberColumn, normalRecord.VersionNumber);
                 // RowIdx numbers the rows in the order they are sent, starting from 0.
-                record.SetInt32(6, counter++);
+                record.SetInt32(RowIdxColumn, rowIdx++);
 			    normalRecord.PrepareDataRecord(record);
 			    // The same record instance is yielded each time, so every row must be consumed
 			    // before the enumeration moves on.
